Converting raw converter counts to levels only lets a caller move the zero point. The width of the scale is fixed at the nominal 1206000 counts, so a converter whose reference reading differs from nominal gives levels with a gain error that no offset can remove. Callers who have measured the count at the reference level should be able to supply it together with the offset, for one count or a whole array, and get levels scaled between those two points. A reference count that is not above the offset should be refused. Conversions that pass only an offset must give exactly today's results.

The conversion today is a straight line with one adjustable point. It subtracts the caller's offset from the count, divides by `fUsedFACTCount-fzeroLevelCount`, and multiplies by `ReferenceLevel`. The offset comes from the caller, but the divisor comes from constants, and the summary above the method gives it as 1206000 counts. So a caller can correct where the line starts but not how steep it is.

That matters as soon as a real converter does not span exactly the nominal number of counts. Take an offset of 1520000 and a converter that reads 2700000 at the reference level, a true span of 1180000. The present lines turn 2700000 into 1180000 / 1206000 × 4020, about 3933.3, where the answer should be 4020. A count of 2110000, halfway between the two points, comes out at about 1966.7 instead of 2010. The error grows with the distance from the offset, so shifting the offset only moves it elsewhere.

The missing input is the count read at the reference level. I would rather take that count than a gain factor or a span, because it is what a caller gets directly from a measurement, in the same unit and type as the offset. With it, the span is simply `referenceCount` minus `offset`. For the example, 590000 / 1180000 is 0.5 and gives 2010, and the reference count itself gives 1 × 4020, exactly the reference level.

The tempting shortcut is to make the two-argument conversion call the new one with `ReferenceLevelCount` as the reference. That would be wrong. Today the span stays at 1206000 whatever the offset is; with a fixed reference count it would shrink as the offset rises. At an offset of 1520000 the span would become 1186000 and every level from existing callers would shift. Passing the offset plus the nominal span instead would avoid that, but it is `UInt32` arithmetic that could wrap for a very large offset. So the common part should take the span itself, as a `double`, and each public form should work out its own span.

That leaves a small private helper, `CountToLevelOverSpan`, holding the subtraction, the division and the multiplication in the order they have now. The two-argument form hands it the same `fUsedFACTCount-fzeroLevelCount` expression that it divides by at present, so its results are the same to the last bit. The new form is a three-argument overload of `CountToLevel`, which leaves every two-argument call binding as it does now.

The new input brings a case the constants could never produce. If the reference count equals the offset, the span is zero, and floating-point division gives infinity or NaN without any complaint. If it lies below the offset, the scale runs backwards and a rising count yields a falling level. Both almost certainly mean that the two readings were swapped or that one of them failed, so I throw an `ArgumentException` naming `referenceCount`. The subtraction is done in `double`, like the existing one for the count, so no unsigned wrap can occur. Counts below the offset still give negative levels, and counts above the reference still give levels above 4020; I don't clamp either, since the present conversion doesn't.

Arrays need the same treatment, otherwise anyone converting a series of readings would have to write the loop again. The array overload follows the existing one and calls the three-argument scalar form for each element. The check on the reference count therefore happens per element, which costs next to nothing but means that an empty array returns an empty result even with a bad reference. I accept that, because no level is computed in that case.

Two comments need attention. The opening description says the span is always `ReferenceLevelCount` minus `ZeroLevelCount`, which stops being the whole truth. The summary on the two-argument form stays correct, but it should say that the span does not follow the offset, since that is now the difference between the two forms. The rest of the program takes its readings through `MeasureSingle`, and nothing about measuring has to change for this.

A test should pin the two-argument form at an offset of 1500000 and a count of 2103000, giving 2010, and also at an offset away from nominal, so that nobody later merges the two forms the wrong way. For the new form, it should check that the offset gives 0, the reference count gives 4020, the midpoint gives 2010 and a count below the offset is negative. It should also check that a reference equal to the offset and one below it both throw, and that the array form matches the scalar one element by element.

@@ -1,7 +1,9 @@
 /*
  * Converts raw analog-to-digital counts into levels and takes single readings through the machine
  * controller. The level scale maps a span of ReferenceLevelCount minus ZeroLevelCount counts above
- * a caller-supplied offset onto ReferenceLevel. MeasureSingle runs a one-reading measurement
+ * a caller-supplied offset onto ReferenceLevel. A caller that has measured the count at
+ * ReferenceLevel can supply it too, and the span then runs from the offset to that count.
+ * MeasureSingle runs a one-reading measurement
  * command and hands back the raw count, which callers can pass to CountToLevel.
  */
 using System;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Subtracts the caller's offset rather than ZeroLevelCount and divides by the
 		/// 1206000-count span, so with offset 1500000 a count of 2103000 gives 0.5 × 4020 = 2010. A
-		/// count below the offset gives a negative level.
+		/// count below the offset gives a negative level. The span does not follow the offset; use
+		/// the overload with a reference count to scale between two measured points.
 		/// </summary>
 		internal double CountToLevel(UInt32 count, UInt32 offset)
 		{
@@ -31,12 +34,49 @@
 
 			double fUsedFACTCount = (ADConverter.ReferenceLevelCount);
 			
+			return CountToLevelOverSpan(count, offset, fUsedFACTCount-fzeroLevelCount);
+		}
+
+		/// <summary>
+		/// Scales against the caller's own reference reading: the span runs from offset to
+		/// referenceCount, so a count equal to referenceCount gives ReferenceLevel. A
+		/// referenceCount that is not above the offset leaves no usable span and is rejected.
+		/// </summary>
+		internal double CountToLevel(UInt32 count, UInt32 offset, UInt32 referenceCount)
+		{
+			if (referenceCount <= offset)
+			{
+				throw new ArgumentException("The reference count must be above the offset.", "referenceCount");
+			}
+
+			return CountToLevelOverSpan(count, offset, (double)referenceCount - (double)offset);
+		}
+
+		/// <summary>
+		/// Maps spanCount counts above the offset onto ReferenceLevel.
+		/// </summary>
+		private double CountToLevelOverSpan(UInt32 count, UInt32 offset, double spanCount)
+		{
 			double temp = (double)count - (double)offset;
 			
-			double offset_percentage = temp / (fUsedFACTCount-fzeroLevelCount);
+			double offset_percentage = temp / spanCount;
 			
 			return offset_percentage * ADConverter.ReferenceLevel;
 
+		}
+
+		/// <summary>
+		/// Converts every count between the same offset and measured reference count.
+		/// </summary>
+		internal double[] CountToLevel(UInt32[] counts, UInt32 offset, UInt32 referenceCount)
+		{
+			double[] levels = new double[counts.Length];
+
+			for (int i=counts.Length-1; i>=0;i--)
+			{
+				levels[i] = CountToLevel(counts[i], offset, referenceCount);
+			}
+			return levels;
 		}
 
         internal double[] CountToLevel(UInt32[] counts, UInt32 offset)
